When the web server stand-in fails to start, the tests never learn it. If its process ends early, the fixture goes on and points the HTTP proxy at a port where nothing listens. If it hangs silently, the test run hangs with it. The fixture should fail at once in both cases, saying what went wrong and including the server's last output. An unbuilt server should be named as such. Allow a minute for the start by default, adjustable in whole seconds (1 to 3600) through the environment variable WEBSERVER_START_SECONDS. The server's error output should still reach the console.

The fixture starts the server with dotnet and then reads its standard output line by line until one contains "Now listening". That loop has two ways out: the wanted line, or a null from ReadLine, which means the output has ended. The code after it does not tell them apart. Whichever happened, it starts draining the rest and sets HttpClient.DefaultProxy to the chosen port.

So a server that dies on start looks exactly like one that came up. The tests then talk to a proxy address with no listener behind it, and each of them probably fails in its own way, as a refused connection or as a wait that runs out. The one fact that matters, that the server never ran, appears in none of those failures.

The other weakness is the blocking read itself. ReadLine has no limit, so a server that starts, prints nothing and never listens keeps the constructor waiting for good. A hung run is worse than a failed one, because whatever finally stops it has no message to give.

The simplest cause of an early end can be known before any process is started. The path of the server's dll is built from the repository root and the configuration name, and nothing checks that the file is there. I check it straight after the path is formed and throw a FileNotFoundException that names the project and the configuration to build. With config equal to "Release", the message asks for a Release build, which is the detail one easily gets wrong.

For the other cases I need a wait that ends on the first of three things: the listening line, the end of the output, or the time limit. Putting a timer around the synchronous ReadLine would leave a blocked reader behind and would still cover only one stream. The Process class already offers line events for both streams, so I use those and let them complete a TaskCompletionSource: true for the listening line, false for the end of standard output. The constructor waits on that task with a limit.

Error output has to be redirected too, since a failing dotnet host or an unhandled exception usually explains itself there. Today only standard output is redirected, so error text goes to whatever console the test process has. I don't want to swallow it, so each error line is written on to Console.Error as well as kept. Somebody watching the console still sees it, with the difference that it now passes through the test process.

I keep only the last forty lines, in a queue. The server lives for as long as the fixture does and may print something for every request, so an unbounded store would grow for no benefit. If it prints 45 lines before dying, lines 6 to 45 end up in the message, and the end is where the reason normally stands. The two streams are read on different threads, so the queue is locked both when a line is added and when the text is put together.

Take a server that prints one error line and exits because its port is taken. That can really happen: the port is found by opening a listener and closing it again, and another process may grab it in between. Under the present code ReadLine returns null, the loop ends and the proxy is set. Under the new code the end of the output completes the task with false, and the constructor throws a message saying that the server ended before it listened, followed by that error line.

Now take a server that hangs without a word. At present the constructor never returns. With the default it gives up after 60 seconds and says that the server did not listen within 60 s, with "(none)" in place of the output. With WEBSERVER_START_SECONDS set to 5 the same happens after five seconds.

The limit has to be adjustable because a cold build machine and a developer's laptop differ widely. An environment variable suits this better than a constructor parameter: a fixture is created by xUnit, which would not know what to pass, and NewRun already hands a setting over through the environment in the same manner. Unset or empty means the default. Anything that isn't a whole number from 1 to 3600 is refused with a message quoting the value, since silently falling back would hide a typo. "0" and "abc" are both refused, while "1" and "3600" are both accepted.

The value is read before the process is started, and so is the check for the dll. A bad setting therefore cannot leave a server running with nobody to stop it. The same care is needed when the wait fails: as far as I know xUnit does not dispose a fixture whose constructor threw, so the failing path must stop the process itself before it throws.

Stopping thus becomes a step shared by the failed start and Dispose. It kills the process only if it is still running and then waits for its exit. With the event readers in use, WaitForExit without a limit also waits until both streams have been read to their end, which is just what the message needs: an error line that arrives slightly after standard output closes is still in the queue when the text is composed.

For a healthy start the outcome is the same as before. The same "Now listening" text is looked for, the proxy is set only after it has been seen, and both streams go on being drained, so the server cannot block on a full pipe. Dispose still resets the proxy first and then ends the process. The one new way for a working server to fail is to need more than a minute, and the setting is there for that.

A test of this is best aimed at the failures: a value of "abc" or "0" should give the message about the setting, and a missing dll should give the build hint without any process being started. It should also pin down that DefaultProxy is untouched after a failed start, because that leftover is what misleads the tests today. The ordinary path is covered by every test that already talks to the server.

@@ -1,5 +1,6 @@
 // The tests' host: starts each run as a new start of the player would (objects, statics, clock and
-// PlayerPrefs read anew), and runs the web server stand-in for the tests that need it.
+// PlayerPrefs read anew), and runs the web server stand-in for the tests that need it (the environment
+// variable WEBSERVER_START_SECONDS sets how long its start may take).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +10,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -117,10 +119,19 @@
 	}
 }
 
-/// <summary>The web server stand-in, started once as its own process on a free port of 127.0.0.1.</summary>
+/// <summary>The web server stand-in, started once as its own process on a free port of 127.0.0.1; throws with the server's last output when it does not come up in time.</summary>
 public sealed class WebServerFixture : IDisposable
 {
+	// Seconds the server may take to listen when WEBSERVER_START_SECONDS does not say, and the most it may say.
+	const int DefaultStartSeconds = 60, MaxStartSeconds = 3600;
+	// How many of the server's lines are kept for the message of a failed start.
+	const int KeptLines = 40;
+
 	readonly Process server;
+	// The server's last lines, oldest first; both streams' readers fill it, so every use locks it.
+	readonly Queue<string> output = new Queue<string> ();
+	// True once the server listens, false when its output ends before that.
+	readonly TaskCompletionSource<bool> listening = new TaskCompletionSource<bool> (TaskCreationOptions.RunContinuationsAsynchronously);
 
 	public WebServerFixture ()
 	{
@@ -128,23 +139,88 @@
 		string config = dir.Contains ("Release") ? "Release" : "Debug";
 		string root = dir.Substring (0, dir.IndexOf (Path.Combine ("tests", "Game.Tests")));
 		string dll = Path.Combine (root, "stubs", "WebServer", "bin", config, "net10.0", "WebServer.dll");
+		// Both checks come before the process starts, so that neither leaves one running.
+		if (!File.Exists (dll))
+			throw new FileNotFoundException ("The web server stand-in is not built: build stubs/WebServer in " + config + " first.", dll);
+		int seconds = StartSeconds ();
 		var listener = new System.Net.Sockets.TcpListener (IPAddress.Loopback, 0);
 		listener.Start ();
 		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop ();
 		server = Process.Start (new ProcessStartInfo ("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port) {
-			RedirectStandardOutput = true, UseShellExecute = false
+			RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
 		});
-		string line;
-		while ((line = server.StandardOutput.ReadLine ()) != null && !line.Contains ("Now listening")) { }
-		System.Threading.Tasks.Task.Run (() => server.StandardOutput.ReadToEnd ());
+		server.OutputDataReceived += (sender, e) => ReadOutput (e.Data);
+		server.ErrorDataReceived += (sender, e) => ReadError (e.Data);
+		server.BeginOutputReadLine ();
+		server.BeginErrorReadLine ();
+		WaitUntilListening (seconds);
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + port);
 	}
 
 	public void Dispose ()
 	{
 		HttpClient.DefaultProxy = new WebProxy ();
-		server.Kill ();
+		Stop ();
+	}
+
+	// The seconds the start may take, from the environment or the default.
+	static int StartSeconds ()
+	{
+		string value = Environment.GetEnvironmentVariable ("WEBSERVER_START_SECONDS");
+		if (string.IsNullOrEmpty (value)) return DefaultStartSeconds;
+		int seconds;
+		if (!int.TryParse (value, out seconds) || seconds < 1 || seconds > MaxStartSeconds)
+			throw new InvalidOperationException ("WEBSERVER_START_SECONDS must be a whole number from 1 to " + MaxStartSeconds + ", not \"" + value + "\".");
+		return seconds;
+	}
+
+	// Returns once the server listens; otherwise stops it (nobody disposes a fixture that failed to start) and throws.
+	void WaitUntilListening (int seconds)
+	{
+		bool inTime = listening.Task.Wait (TimeSpan.FromSeconds (seconds));
+		if (inTime && listening.Task.Result) return;
+		Stop ();
+		string what = inTime ? "ended before it listened" : "did not listen within " + seconds + " s";
+		throw new InvalidOperationException ("The web server stand-in " + what + "; its last output:\n" + LastOutput ());
+	}
+
+	// Ends the process; the wait also lets both streams be read to their end.
+	void Stop ()
+	{
+		if (!server.HasExited) server.Kill ();
 		server.WaitForExit ();
 	}
+
+	// A line of the server's standard output, null at its end.
+	void ReadOutput (string line)
+	{
+		if (line == null) {
+			listening.TrySetResult (false);
+			return;
+		}
+		Keep (line);
+		if (line.Contains ("Now listening")) listening.TrySetResult (true);
+	}
+
+	// A line of the server's error output, null at its end; it is passed on to the console.
+	void ReadError (string line)
+	{
+		if (line == null) return;
+		Console.Error.WriteLine (line);
+		Keep (line);
+	}
+
+	void Keep (string line)
+	{
+		lock (output) {
+			output.Enqueue (line);
+			if (output.Count > KeptLines) output.Dequeue ();
+		}
+	}
+
+	string LastOutput ()
+	{
+		lock (output) return output.Count == 0 ? "(none)" : string.Join ("\n", output);
+	}
 }
